The calibration sequence switches every tone and the pink-noise burst on and off instantly, with a rectangular gate. Each join between parts is a step or a sharp corner in the waveform, and that is heard as a click or tick. The worst case is the noise burst, which starts and stops at an arbitrary sample value. For a sequence meant for calibration, those transients spread energy across the spectrum and can disturb whatever is listening or measuring. Every part should begin and end smoothly at zero. The timing and the total length of about 5.68 seconds must stay the same.

Today each audible part of the sequence is a SignalGenerator wrapped in an OffsetSampleProvider whose Take cuts it to a fixed duration. The parts are concatenated and sent straight to the device. Nothing shapes the amplitude at the edges. The first sample of a part is whatever the generator produces at full gain, and the last is whatever it happens to produce when Take stops it. That is a rectangular window on every part.

A rectangular gate causes two problems. Where the signal value jumps, for example from the 420 Hz tone into the pink noise or from the end of the noise into nothing, there is a step, and a step is heard as a click. Where the value happens to be near zero but the slope is not, there is still a corner, and it spreads energy across the spectrum as a short tick. For a calibration sequence this is a real defect, because the point of the tones is that each one is a clean, narrow-band signal. The pink-noise part is the clearest case, since noise has no reason to be near zero at either end.

The usual remedy is a short fade at both ends of each part. NAudio's FadeInOutSampleProvider looks like a candidate, but its fade-out starts when BeginFadeOut is called, not at a known position near the end of the source. Inside a ConcatenatingSampleProvider nobody is in a position to make that call at the right moment. So I want a small provider that knows each part's length from the start and shapes both ends itself.

Since that provider has to know the length anyway, it can also do the bounding that Take does today. The part then ends exactly where the fade reaches zero. If I kept OffsetSampleProvider and computed a fade length on the side, the envelope's idea of the last frame and Take's own conversion from a TimeSpan to samples could differ by a frame, and the final sample would not be exactly zero. So AddTone and AddPinkNoise both hand their generator to one shared helper. The helper computes totalFrames as Math.Round(seconds * SampleRate) and wraps the generator in a nested RampedPartProvider. OffsetSampleProvider is no longer needed for these parts. The comment in AddTone that says Take bounds each part becomes false, so I rewrite it to say what now bounds and shapes the part.

For the shape I use a raised cosine, gain = 0.5 − 0.5·cos(π·d/rampFrames), where d is the distance in frames to the nearer edge. A linear ramp would also remove the step, but it leaves corners where the ramp meets full gain. The raised cosine starts and ends with zero slope, so it adds less splatter. The gain is computed per frame, and every channel in that frame gets the same value, so the stereo image is unchanged.

The fade length is a new constant, RampSeconds = 0.005. At 48000 Hz that is 240 frames. That is long enough to remove the transient and short enough not to change how long the tones seem. The helper clamps rampFrames to totalFrames / 2, so a very short part cannot have its two fades overlap. If rampFrames ends up as 0, GainAt returns 1 for every frame, because the distance to the edge is always at least 0.

Read asks the source for no more than the frames still left in the part. It also trims the request to a whole number of frames, so the samples that come back line up with frame boundaries. It returns 0 once framePosition reaches totalFrames, and that is how ConcatenatingSampleProvider knows to move on to the next part. The concatenation comment about one shared wave format stays true, because WaveFormat simply passes through the source's format.

Some examples. For the 330 Hz tone, seconds 0.75 gives 36000 frames. Today frame 0 plays at the full gain of 0.56 times the generator's value. With the fade, frame 0 has gain 0, frame 120 has gain 0.5, frames 240 through 35759 have gain 1, and frame 35999 has gain 0 again. For a gap, 0.07 × 48000 comes out in binary as slightly over 3360, and rounding gives 3360 frames. That leaves plenty of room for two 240-frame fades. The gap generator has a gain of 0, so shaping it changes nothing audible, and AddSilence and its comment can stay as they are.

The total length is unchanged. Four tones of 36000 frames, four gaps of 3360, the 43200-frame 420 Hz tone and the 72000-frame noise burst add up to 272640 frames, which is 5.68 seconds at 48000 Hz. That still matches the header. I extend the header comment to say that each part fades in and out, because that is now part of what the sequence is.

The one audible side effect is at the join between the 420 Hz tone and the pink noise, which have no gap between them. There is now a dip of about 10 ms, a 5 ms fade-out followed by a 5 ms fade-in, instead of an abrupt switch. That is the intended result, not a regression. PlayAsync, the cancellation handling and the device setup are left alone, since the problem is only in how the parts are built.

A test should read BuildSequence to exhaustion and check three things: the total sample count is 272640 frames times two channels, the first and last frame of each part are exactly zero, and a frame more than 240 frames from either edge of a tone matches the plain generator at the same position. It should also check a part shorter than two fades, to confirm the clamp keeps the gain within 0 to 1 and still ends at zero.

@@ -1,8 +1,8 @@
 /*
  * Plays a fixed test sequence of five sine tones, short gaps and a pink-noise burst, about 5.68
  * seconds in all, on the default output device. The sequence is built as one concatenated sample
- * stream. PlayAsync finishes when the device reports that playback stopped, with an error, or on
- * cancellation.
+ * stream, and every part fades in and out over a few milliseconds so no join clicks. PlayAsync
+ * finishes when the device reports that playback stopped, with an error, or on cancellation.
  */
 using System.Collections;
 using NAudio.Wave;
@@ -15,6 +15,10 @@
     private const int SampleRate = 48000;
     private const int Channels = 2;
     private const float OutputVolume = 0.95f;
+
+    // Length of the raised-cosine fade at each end of every part; short enough not to change the
+    // audible length, long enough that a part never starts or stops with a jump.
+    private const double RampSeconds = 0.005;
 
     public static async Task PlayAsync(CancellationToken cancellationToken)
     {
@@ -90,9 +94,9 @@
             Type = SignalGeneratorType.Sin,
         };
 
-        // The generator never ends on its own, so Take bounds each part and lets playback reach
-        // its end.
-        parts.Add(new OffsetSampleProvider(oscillator) { Take = TimeSpan.FromSeconds(seconds) });
+        // The generator never ends on its own, so each part is bounded to its length, which lets
+        // playback reach its end, and faded at both ends so a cut mid-cycle does not click.
+        AddShaped(parts, oscillator, seconds);
     }
 
     private static void AddPinkNoise(ICollection<ISampleProvider> parts, float gain, double seconds)
@@ -103,7 +107,7 @@
             Type = SignalGeneratorType.Pink,
         };
 
-        parts.Add(new OffsetSampleProvider(oscillator) { Take = TimeSpan.FromSeconds(seconds) });
+        AddShaped(parts, oscillator, seconds);
     }
 
     private static void AddSilence(ICollection<ISampleProvider> parts, double seconds)
@@ -112,4 +116,61 @@
         // inaudible.
         AddTone(parts, frequency: 440, gain: 0f, seconds: seconds);
     }
+
+    private static void AddShaped(ICollection<ISampleProvider> parts, ISampleProvider source, double seconds)
+    {
+        var totalFrames = (int)Math.Round(seconds * SampleRate);
+        var rampFrames = (int)Math.Round(RampSeconds * SampleRate);
+        parts.Add(new RampedPartProvider(source, totalFrames, Math.Min(rampFrames, totalFrames / 2)));
+    }
+
+    // Passes through a fixed number of frames from an endless source and shapes the first and last
+    // frames with a raised-cosine fade, so every part begins and ends at zero.
+    private sealed class RampedPartProvider : ISampleProvider
+    {
+        private readonly ISampleProvider source;
+        private readonly int totalFrames;
+        private readonly int rampFrames;
+        private readonly int channels;
+        private int framePosition;
+
+        public RampedPartProvider(ISampleProvider source, int totalFrames, int rampFrames)
+        {
+            this.source = source;
+            this.totalFrames = totalFrames;
+            this.rampFrames = rampFrames;
+            channels = source.WaveFormat.Channels;
+        }
+
+        public WaveFormat WaveFormat => source.WaveFormat;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var wanted = Math.Min(count - count % channels, (totalFrames - framePosition) * channels);
+            if (wanted <= 0)
+            {
+                return 0;
+            }
+
+            var read = source.Read(buffer, offset, wanted);
+            for (var i = 0; i < read; i++)
+            {
+                buffer[offset + i] *= GainAt(framePosition + i / channels);
+            }
+
+            framePosition += read / channels;
+            return read;
+        }
+
+        private float GainAt(int frame)
+        {
+            var distanceToEdge = Math.Min(frame, totalFrames - 1 - frame);
+            if (distanceToEdge >= rampFrames)
+            {
+                return 1f;
+            }
+
+            return (float)(0.5 - 0.5 * Math.Cos(Math.PI * distanceToEdge / rampFrames));
+        }
+    }
 }
